ChangeItems claims to be an ICollection, but CopyTo has an empty body. Anything that fills an array or list from the collection gets null slots instead of change items, and no error is raised. Callers also have no way to take all items of a changeset at once or to pick one by position. They have to write their own foreach loops, and each loop runs the native query again. Please make the collection copy its items properly, give callers an array snapshot of the items, and allow access by position.

ChangeItems wraps a native change query handle. It implements ICollection and IDisposable. Count asks the SDK through PCM_GetChangeItemCount. GetEnumerator builds a ChangeItemEnum from the changeset and the handle, read through ChangeQueryHandle. ById is a linear foreach that returns the first item whose Item equals the id, or null. The ICollection plumbing is mostly stubs: IsSynchronized is false, SyncRoot is this, and CopyTo has an empty body.

That empty CopyTo is the real gap. It does not throw, so nothing warns the caller. It just leaves the destination untouched. The framework code that fills itself from an ICollection, such as the ArrayList constructor, first asks for Count, sizes its storage to match and then calls CopyTo. Take a changeset with three items. Today that gives an ArrayList of length three holding three nulls. After the change it holds the three ChangeItem objects the query delivers. A caller that allocates an object[3] and calls CopyTo(array, 0) today gets three nulls back. After the change it gets the items.

Callers have no good way to get the items in bulk either. The only public routes are foreach and ById, and both run the query again through a fresh enumerator over its own copy of the handle. The header comment already says so. A caller that wants position-based access or a stable list writes the loop by hand, once per site.

The feature therefore has three parts, all serving array-like access to one changeset's items. CopyTo gets a working body. ToArray returns a ChangeItem[] snapshot. An indexer returns the item at a given position. I also add a typed CopyTo overload that takes a ChangeItem[], so a caller with a typed array gets the compile-time check. Both overloads keep the same name and behaviour.

The key decision is where the copied items come from. The code suggests an obvious route: read Count, check the destination against it, then enumerate into it. But Count and enumeration are separate SDK calls on separate handles, since the enumerator works on its own copy. Nothing in this class ties the two results together. If they ever disagree, a Count-based check either lets the copy run off the end of the array or leaves stale slots. So ToArray enumerates once into an ArrayList and converts it with ToArray(typeof(ChangeItem)). CopyTo then takes that snapshot and checks the space against the snapshot's own length. That length is exactly what gets written. Array.Copy does the actual transfer into any one-dimensional array whose element type can hold a ChangeItem.

For validation, CopyTo follows the usual ICollection contract. A null array raises ArgumentNullException. An array whose Rank is not 1 raises ArgumentException. A negative index raises ArgumentOutOfRangeException. An array with fewer than snapshot-length slots from index onward raises ArgumentException. With an object[2] and three items, the last check fires. With an empty snapshot and index equal to array.Length, the remaining space is zero, zero is not less than zero, and the call copies nothing and returns. The framework allows that case too. If the destination's element type cannot take a ChangeItem, Array.Copy throws on its own, and I leave that as it is.

The typed overload only forwards to the untyped one. It has to cast the array to Array. Otherwise, with a ChangeItem[] argument, overload resolution would pick the typed method again and it would recurse forever. I note this in a short comment on that overload, since it is easy to "simplify" away.

The indexer is the least efficient part, and its comment says so. It walks the enumeration with a position counter and returns the item whose position equals the requested index. If the enumeration ends first, it throws ArgumentOutOfRangeException. A negative index is rejected before any query runs. With three items, this[1] returns the second item delivered and this[3] throws. Every access runs the query again, just as ById does. A caller stepping through all positions should call ToArray once instead, and the comment points there.

I considered building the indexer on top of ToArray, but that pays the cost of materialising every item just to read one. Walking and stopping early is at least no worse than ById. I also considered caching a snapshot inside ChangeItems. That would change the current contract, stated in the header, that every enumeration runs the query fresh, and it would raise questions about invalidation. It is out of scope for this feature.

Disposal needs no new code. All three new routes end in foreach over this, which goes through GetEnumerator, which reads ChangeQueryHandle. A disposed collection therefore throws ObjectDisposedException from the indexer, ToArray and CopyTo. The exceptions are CopyTo given invalid arguments and the indexer given a negative index: the null, rank and index checks come first, so those calls throw their argument exceptions before the disposed check is reached. That order matches how argument checks usually come before state checks.

The items handed out should survive their enumerator. ById already returns an item from inside a foreach, and the enumerator, with its copied handle, is disposed on the way out. So the items are probably self-contained once built, and storing them in an array is as safe as ById's return value. This is worth checking against ChangeItemEnum and ChangeItem, but the new code relies on nothing beyond what ById already relies on.

The header comment has to change. It currently lists foreach and ById as the calls that run the query again. The indexer, ToArray and CopyTo now do so as well, and CopyTo fills from a single run, so I extend that sentence. The comment in GetEnumerator and the constructor comments stay true.

No existing caller is affected. Changeset exposes the collection through its Items property and builds it with one of the two constructors, and neither constructor changes. Count, ById, IsSynchronized, SyncRoot and GetEnumerator keep their exact behaviour. The only observable difference for existing code is that CopyTo now really copies, or throws on bad arguments, where before it silently did nothing. That is the point of the task. The new indexer is named Item in metadata. ChangeItems has no member of that name, so there is no clash.

A test should pin down the following. ToArray returns the same items, in the same order, as a foreach over the collection. CopyTo into an object array at a non-zero offset leaves the slots before the offset untouched and fills the rest. CopyTo with a null array, a two-dimensional array, a negative index or too little room throws the matching exception. The typed overload copies the same way and does not recurse. The indexer returns the nth enumerated item, throws for a negative index and for an index equal to the item count, and everything throws ObjectDisposedException after Dispose when given valid arguments.

@@ -2,8 +2,10 @@
  * Wraps a native change query for one changeset, built either from the repository and a change id
  * string or from a workspace change of a given type, and exposes it as a collection. Count asks
  * the SDK directly. Enumeration hands the handle to a ChangeItemEnum that works on its own copy,
- * so each foreach or ById call runs the query again. After Dispose the handle is destroyed, and
- * any use through ChangeQueryHandle throws ObjectDisposedException.
+ * so each foreach, ById, positional indexer, ToArray or CopyTo call runs the query again. ToArray
+ * and CopyTo take one snapshot per call, so what they return or copy comes from a single run.
+ * After Dispose the handle is destroyed, and any use through ChangeQueryHandle throws
+ * ObjectDisposedException.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,31 @@
         #endregion
 
 		// Overloaded properties
+		public ChangeItem this[int nIndex]
+		{
+			get
+			{
+				// Returns the change item at the given position in the order the query delivers
+				// them. Each access runs the query again, so callers that walk many positions
+				// should take one snapshot with ToArray instead.
+				if (nIndex < 0)
+				{
+					throw new ArgumentOutOfRangeException("nIndex");
+				}
+
+				int nPosition = 0;
+				foreach (ChangeItem oChangeItem in this)
+				{
+					if (nPosition == nIndex)
+						return (oChangeItem);
+
+					nPosition++;
+				}
+
+				throw new ArgumentOutOfRangeException("nIndex");
+			}
+		}
+
 		public ChangeItem ById(uint nId)
 		{
 			// Linear scan that compares each item's Item value and returns the first match, or
@@ -99,6 +126,36 @@
 		
 		public void CopyTo(Array array, int index)
 		{
+			// Copies one snapshot of the change items into array starting at index. The space
+			// check uses the snapshot's length, not Count, since the two come from separate SDK
+			// calls.
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (array.Rank != 1)
+			{
+				throw new ArgumentException("Only one-dimensional arrays are supported.", "array");
+			}
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			ChangeItem[] aChangeItems = ToArray();
+			if (array.Length - index < aChangeItems.Length)
+			{
+				throw new ArgumentException("The array is too small to hold the change items.", "array");
+			}
+
+			Array.Copy(aChangeItems, 0, array, index, aChangeItems.Length);
+		}
+
+		public void CopyTo(ChangeItem[] array, int index)
+		{
+			// The cast selects the untyped overload, which does the checks and the copy; without
+			// it this call would resolve to itself.
+			CopyTo((Array) array, index);
 		}
 		
 		public bool IsSynchronized 
@@ -115,6 +172,19 @@
 			{
 				return this;
 			}
+		}
+
+		public ChangeItem[] ToArray()
+		{
+			// Runs the query once and keeps every item it delivers, so the length of the result
+			// matches what was actually enumerated rather than a separate Count call.
+			ArrayList oChangeItems = new ArrayList();
+			foreach (ChangeItem oChangeItem in this)
+			{
+				oChangeItems.Add(oChangeItem);
+			}
+
+			return ((ChangeItem[]) oChangeItems.ToArray(typeof(ChangeItem)));
 		}
 
 		public IEnumerator GetEnumerator()
